The street scene says nothing when one of its lookups comes back empty. If the horse's animator controller cannot be loaded, or the UI root yields no camera for its canvas, the scene is still built and the fault shows only as a still horse or a wrongly drawn UI. Report each case as an error that says what is affected and why, while still building the scene.

Two lookups in the scene build hand their result straight to a consumer that accepts null. The horse line passes whatever Resources.Load returns for "Entities/Character/Animation/Horse" directly into Character, and the UI line assigns whatever GetComponentInChildren finds to the canvas's worldCamera. Neither call throws on a miss, and Unity takes a null controller or a null world camera without complaint. The cause is therefore lost at the point where it is known, and whoever notices the symptom has to work backwards from the screen.

Each lookup can also come back empty for two different reasons. The typed load gives null when the path holds nothing and also when it holds an asset of another type. The camera search skips inactive objects, so null means either that no Camera sits under the root or that one does but is inactive. Those need different repairs, so a bare "not found" would send someone the wrong way half the time. On failure only, I repeat the lookup in its looser form, untyped for the resource and including inactive objects for the camera, purely to word the message.

I considered throwing instead. That would end the build at the horse, before the couple set up just after it, and turn a cosmetic fault into a broken scene. Logging through Debug.LogError keeps the present outcome: Character still receives the null controller and worldCamera is still assigned null. I also don't want to adopt the inactive camera as a substitute, since that would change how the canvas behaves rather than explain it. The second lookup's result stays inside the message.

Take an empty horse path. Today Character gets null and nothing is reported; afterwards it gets the same null, and the log says CH_Horse has no animator controller because nothing is there to load, with the path quoted. If the path held a Texture2D, the message would name Texture2D as what was found. Likewise, a root whose only camera is an inactive one called "UICamera" gives a null worldCamera both before and after, but the error then names that camera and says it is inactive. When both lookups succeed, the same objects reach the same places and nothing is logged.

A test should pin down the four failing cases by their distinct messages, check that the build carries on after each, and check that a healthy scene logs no error. The resource path now serves the typed load, the untyped one and the message, so I keep it in one local constant to stop them drifting apart. One limit remains: if several assets share the path, the untyped load probably reports just one of them, which is still enough to point at the right place.

@@ -76,7 +76,20 @@
 
             // The horse's controller is the title's; the couple's, "main", is the street's own.
             GameObject horse = Tappable("CH_Horse", art, new Vector3(1.5f, -1.5f, 0), Vector3.one);
-            Character(horse, Resources.Load<RuntimeAnimatorController>("Entities/Character/Animation/Horse"));
+            const string horsePath = "Entities/Character/Animation/Horse";
+            RuntimeAnimatorController horseController = Resources.Load<RuntimeAnimatorController>(horsePath);
+            if (horseController == null)
+            {
+                // An Animator takes a null controller silently: the horse would just stand still.
+                // The untyped load tells an empty path from an asset of the wrong type.
+                Object found = Resources.Load(horsePath);
+                string reason = found == null
+                    ? "there is nothing to load"
+                    : "there is a " + found.GetType().Name + ", not a RuntimeAnimatorController,";
+                Debug.LogError("P000: CH_Horse has no animator controller and will not animate: "
+                    + reason + " at the Resources path \"" + horsePath + "\"");
+            }
+            Character(horse, horseController);
             GameObject role = Tappable("PrinceRoot", art, new Vector3(-0.5f, -1.5f, 0), Vector3.one);
             role.AddComponent<RandomIdleController>();
             Character(Host.Build.Node("Prince", role), Main("prince"));
@@ -132,7 +145,19 @@
         static void BuildUI()
         {
             GameObject root = Host.Build.UIRoot();
-            root.GetComponent<Canvas>().worldCamera = root.GetComponentInChildren<Camera>();
+            Camera uiCamera = root.GetComponentInChildren<Camera>();
+            if (uiCamera == null)
+            {
+                // The search above skips inactive objects; this one tells a camera that is
+                // switched off from one that is not there at all.
+                Camera inactive = root.GetComponentInChildren<Camera>(true);
+                string reason = inactive == null
+                    ? "there is no Camera under it"
+                    : "its Camera \"" + inactive.name + "\" is inactive";
+                Debug.LogError("P000: the canvas of \"" + root.name + "\" has no world camera and may be drawn wrongly: "
+                    + reason);
+            }
+            root.GetComponent<Canvas>().worldCamera = uiCamera;
             Host.Build.UI("MainTouch", root, typeof(Image), typeof(MainTouch));
             Host.Build.UI<Text>(root, "heartCount");
 
